When a PowerPoint chart is rescaled, the title, axes, legend and series data labels get new font sizes, but two other pieces of chart text do not. The data table under the plot keeps its old size, and so does the equation or R-squared label of a trendline. A chart that uses either ends up with mismatched text after scaling. Scale both by the same ratio as the rest, only where the chart actually shows them. Charts with neither should come out as they do today, and existing callers should not need to change.

ScalePowerPointChartFonts goes through a chart part by part. Its header describes the sequence: auto-scaling goes off, then the title, the axes, the legend and each series' data labels are scaled in turn. Anything not in that sequence keeps its old size. Two kinds of chart text are missing from it: the data table that can be shown beneath the plot, and the label a trendline carries when it displays its equation or its R-squared value.

The cause is simply that nothing asks for those parts. The series loop takes each item and hands it to TryScaleSeriesDataLabelsFonts and to nothing else. Going by its name, that helper probably deals only with the labels on data points. It is worth confirming that it does not touch trendlines as well, since a label handled twice would get the ratio applied twice. No step between the legend and the series loop concerns the data table either.

A concrete case shows the mismatch. Take a ratio of 1.5 and a chart whose data table is set at 10 points, with a trendline equation at 8 points. Today both are still 10 and 8 after the method returns, while the parts the method does cover have been given the ratio. With the new steps the table becomes 15 and the equation label becomes 12. With a ratio of 0.5 the same chart goes to 5 and 4, where today the table and equation would stay oversized beside shrunken text.

I considered scaling the font of the whole chart area in one go, which would catch every part at once. That does not fit here: the method already scales parts individually, so a chart-wide write would either overwrite their separate sizes or multiply them again. Adding the two missing parts as further steps keeps each size proportional to its own starting value, which is the point of working by ratio.

For the data table, the question is whether the chart shows one. HasDataTable answers that, and some chart types, such as pies, probably throw or report false when asked. I treat a throw as no table, in the same quiet way the other steps treat missing parts. The lookup returns either the table or null, so the rest of the method only needs one null check before switching off its auto-scaling.

I want that switch next to the existing ones for the chart and the axis titles, ahead of any font write. The table sits directly beneath the plot and shares space with the category axis. If it were still auto-scaling while other text is resized, its size could drift before I read it, and the ratio would then be applied to the wrong number. The chart-level call probably covers this already, but the axis titles get their own explicit call too, and the table deserves the same care. The size itself is written later, after the legend step.

Trendlines belong to a series, so the natural place for them is the existing loop over series. I take the series item once and pass it first to the data label helper and then to the trendline step, which keeps the current order for data labels. The trendline collection is counted from 1 like the series collection, so a series with two trendlines visits items 1 and 2, and a series with none makes no pass.

A trendline's label exists only if DisplayEquation or DisplayRSquared is on. Reading DataLabel when both are off is likely to throw, so I check the two flags first instead of relying on the exception. When either is on there is one label for both pieces of text, so it must be scaled once, not once per flag. Joining the two conditions with an or gives exactly that.

Failure handling needs some thought because the series loop sits inside a single try, and its comment says an exception on one series leaves the later ones unscaled. The trendline step must not add a new way to trigger that. It therefore catches its own failures, both when fetching the collection and around each individual trendline, so a chart type without trendline support or one awkward label cannot stop the data labels of later series.

Reading and writing the size is the same for a table and a trendline label, so both can share one small routine. It passes the current size through CoercePositiveFontPoints, which the method relies on elsewhere, and writes only if a usable value comes back. A label with mixed sizes probably reports no single number, in which case it is left alone, not flattened to a guess. A very small ratio could produce a size PowerPoint refuses; that write would fail quietly and the old size would remain.

The signature stays as it is. The chart link update code calls ScalePowerPointChartFonts(ch, ratio), and that call compiles unchanged and simply gets the two extra parts scaled. A chart with no data table and no labelled trendline receives no additional font writes. The header comment, the summary and the note about auto-scaling all enumerate or describe the parts, so they have to be brought up to date as well.

Tests should pin down a few things, using a fake chart object or a real presentation. A table at 10 points with ratio 1.5 should end at 15, and a chart whose HasDataTable is false or throws should still have its series processed. A trendline showing both equation and R-squared should be scaled exactly once, and one showing neither should never have its DataLabel read. Finally, a series whose trendline access throws should not keep the next series from getting its data labels scaled.

@@ -1,8 +1,8 @@
 /*
  * Scales the fonts of a PowerPoint chart by one ratio through late-bound COM calls. Auto-scaling
- * is switched off first. Then the chart title, the axes, the legend and each series' data labels
- * are scaled in turn. Each step sits in its own try/catch, so a part that is missing or throws is
- * skipped and the later steps still run.
+ * is switched off first. Then the chart title, the axes, the legend, the data table, and each
+ * series' data labels and trendline labels are scaled in turn. Each step sits in its own
+ * try/catch, so a part that is missing or throws is skipped and the later steps still run.
  */
 using System;
 using System.Globalization;
@@ -12,16 +12,22 @@
     internal static partial class GroupScaleFontSyncService {
         /// <summary>
         /// A null chart returns at once with nothing changed. The ratio is passed unchanged to
-        /// every helper.
+        /// every helper. The data table and the trendline labels are scaled only where the chart
+        /// shows them.
         /// </summary>
         private static void ScalePowerPointChartFonts(dynamic chart, float ratio) {
             if ((chart == null))  {
                 return;
             };
-            // Auto-scaling is turned off on the chart and its axis titles before any font size is
-            // written.
+            // Auto-scaling is turned off on the chart, its axis titles and its data table before
+            // any font size is written.
             TrySetAutoScaleFontMsoFalse(chart);
             TryApplyAutoScaleFontFalseToAxisTitles(chart);
+            dynamic dataTable = TryGetShownDataTable(chart);
+            if (dataTable != null)
+            {
+                TrySetAutoScaleFontMsoFalse(dataTable);
+            }
 
             // ---------------------------
             // 图表整体标题（ChartTitle）
@@ -97,7 +103,15 @@
             catch { }
 
             // ---------------------------
-            // 各系列数据标签字号
+            // 数据表字号
+            // ---------------------------
+            if (dataTable != null)
+            {
+                TryScalePartFontSize(dataTable, ratio);
+            }
+
+            // ---------------------------
+            // 各系列数据标签与趋势线标签字号
             // ---------------------------
             try
             {
@@ -108,7 +122,73 @@
                 // leaves the later series unscaled.
                 for (int s = 1; s <= seriesCount; s++)
                 {
-                    TryScaleSeriesDataLabelsFonts(seriesColl.Item(s), ratio);
+                    dynamic series = seriesColl.Item(s);
+                    TryScaleSeriesDataLabelsFonts(series, ratio);
+                    TryScaleSeriesTrendlineLabelFonts(series, ratio);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the chart's data table if the chart shows one, otherwise null. A chart type that
+        /// throws when asked counts as showing none.
+        /// </summary>
+        private static dynamic TryGetShownDataTable(dynamic chart) {
+            try
+            {
+                if (Convert.ToBoolean(chart.HasDataTable))
+                {
+                    return chart.DataTable;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Scales the equation / R-squared label of every trendline of one series. Each trendline
+        /// has its own try/catch, so one that throws does not stop the others.
+        /// </summary>
+        private static void TryScaleSeriesTrendlineLabelFonts(dynamic series, float ratio) {
+            dynamic trendlines = null;
+            int trendlineCount = 0;
+            try
+            {
+                trendlines = series.Trendlines();
+                trendlineCount = (int)trendlines.Count;
+            }
+            catch { }
+
+            for (int t = 1; t <= trendlineCount; t++)
+            {
+                try
+                {
+                    dynamic trendline = trendlines.Item(t);
+                    // Equation and R-squared share one label, which exists only if either is shown.
+                    if (Convert.ToBoolean(trendline.DisplayEquation) || Convert.ToBoolean(trendline.DisplayRSquared))
+                    {
+                        dynamic label = trendline.DataLabel;
+                        TrySetAutoScaleFontMsoFalse(label);
+                        TryScalePartFontSize(label, ratio);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the font size of one chart part by the ratio. A part without a single usable
+        /// size is left as it is.
+        /// </summary>
+        private static void TryScalePartFontSize(dynamic part, float ratio) {
+            try
+            {
+                dynamic font = part.Font;
+                float? points = CoercePositiveFontPoints(font.Size);
+                if (points.HasValue)
+                {
+                    font.Size = points.Value * ratio;
                 }
             }
             catch { }
